A class derived from the FluidityCreneau view model base is not told when the attached model is replaced, least of all before initialization, when the swap is silent. Let derived classes react to every swap, knowing both the outgoing and the incoming model, so state they build on the model stays current.

The swap stores p_Value in _FluidityCreneauEncapsulation and, when IsInitialized is false, returns straight away. Nothing at that point calls out to a derived class. Two concrete classes named FluidityCreneauViewModel extend this base, and either one may reasonably want to keep something computed from the model, or attach to it and detach from it. Before initialization they get no signal at all, and that is probably when the first model often arrives.

I want an empty protected virtual method that the swap calls, named in the same Do...AfterSet manner as the property hooks. Relying on property notifications instead would miss everything before initialization, and it would describe text values rather than the model objects. Placing the call below the IsInitialized check has the same hole, so it goes directly after the assignment. That position also means a derived class has refreshed its own state before the new Libelle and Minutes are read and before listeners hear anything. The comment saying the model changes silently before initialization stops being accurate, so it has to speak of notifications only.

Take an uninitialized instance with no model that receives model A. Today the field becomes A and the method returns, with the derived class unaware. With the hook, the derived class receives null and A, then the same return happens. On an initialized instance going from A to null, it receives A and null, and l_newLibelle and l_newMinutes still come out null. Attaching A again passes A twice; I keep that call rather than filter it, because A's contents may have changed in the meantime.

An override must expect null on either side, and it must not read Libelle or Minutes when the new model is null, since the getters throw then; the method's comment should say so. If an override throws, the model is already replaced and the rest of the swap does not run. A test should use a small derived class that records its arguments, covering the uninitialized case, the move to null, and the hook running before the first notification. Existing derived classes keep their behaviour because the default body is empty.

@@ -111,8 +111,11 @@
       // attached, since they would throw.
       string l_oldLibelle = (_FluidityCreneauEncapsulation == null || !IsInitialized) ? null : Libelle;
       string l_oldMinutes = (_FluidityCreneauEncapsulation == null || !IsInitialized) ? null : Minutes;
+      FluidityCreneau l_oldModel = _FluidityCreneauEncapsulation;
       _FluidityCreneauEncapsulation = p_Value;
-      // Before initialization the model changes silently.
+      // The hook runs first, so that a subclass is up to date when listeners are notified.
+      DoFluidityCreneauEncapsulationAfterSet(l_oldModel, p_Value);
+      // Before initialization no property notification is raised.
       if (!IsInitialized) return this as FluidityCreneauViewModel;
       string l_newLibelle = (_FluidityCreneauEncapsulation == null) ? null : Libelle;
       string l_newMinutes = (_FluidityCreneauEncapsulation == null) ? null : Minutes;
@@ -125,6 +128,17 @@
       // The as cast yields null when the instance is a subclass other than that
       // FluidityCreneauViewModel.
       return this as FluidityCreneauViewModel;
+    }
+
+    /// <summary>
+    /// Override this to react when the attached model is set. It runs on every call to
+    /// SetFluidityCreneauEncapsulation, even before initialization or with the same model again.
+    /// Libelle and Minutes already read from the new model here, so they throw when it is null.
+    /// </summary>
+    /// <param name="p_OldValue">The model attached until now, or null if there was none.</param>
+    /// <param name="p_NewValue">The model attached from now on, or null if it was detached.</param>
+    protected virtual void DoFluidityCreneauEncapsulationAfterSet(FluidityCreneau p_OldValue, FluidityCreneau p_NewValue)
+    {
     }
 
     /// <summary>
